When something goes wrong, the Wmt client often reports it badly. If a server refusal arrives without a JSON body, such as a proxy's HTML error page or an empty 401, the caller gets a JSON parsing error and the status code is lost. A network failure or an unreadable success reply does not say which call or address was involved. A missing or malformed Wmt.json fails with a bare null reference or URI format error.

Every failure should say what went wrong and where. Server refusals should always keep their status code, and server-supplied messages should still come through unchanged.

Every call goes through Send. It sends the request, reads the body as a string, and on a non-success status throws an HttpRequestException. The text of that exception is taken from JsonNode.Parse(json)?["message"]?.GetValue<string>(), with the reason phrase as the fallback. The comment above that throw already admits the weak spot: if the body is not JSON, JsonNode.Parse throws first. The caller then gets a JsonException that says nothing about a failed request and carries no status code. An empty body fails the same way, because parsing "" is not valid JSON. There is a second trap in the same expression. If "message" is a number or an object, GetValue<string> throws InvalidOperationException, so a perfectly good 400 or 500 is again reported as the wrong kind of failure. Callers that catch HttpRequestException, as the tests do when they check token expiry, would miss these cases entirely.

I will move the message extraction into a small ReadMessage helper. It parses defensively, accepts only a JSON object whose "message" is a non-blank string, and returns null for everything else, with JsonException caught inside. The throw keeps its current shape: an HttpRequestException with a null inner exception and response.StatusCode. Only the text source becomes reliable. When there is no usable message, it falls back to the reason phrase. If that phrase is empty too, it falls back to the method, path and status number, so the exception text is never empty.

Take a 502 whose body is an HTML page starting with "<html>". Today JsonNode.Parse throws a JsonException about '<' being an invalid start of a value. Under the new lines the caller gets HttpRequestException("Bad Gateway") with StatusCode 502. Take a 401 with body {"message":"token expired"}. That stays exactly as it is: the message "token expired" and status 401. This matters because the program already relies on HttpRequestException for rejected tokens, so server-supplied messages must pass through untouched. There is one small visible difference. A body with "message": "" used to produce an exception with empty text. Now it falls back to the reason phrase, which I consider the intended behaviour.

Transport failures are the next gap. client.SendAsync throws HttpRequestException for DNS, connection and TLS problems, with texts like "No such host is known" that do not say which call or host was involved. I will route the send through a private SendRequest helper. It catches that exception and rethrows a new HttpRequestException with the method and the full resolved address in front of the original text. The original stays as the inner exception and its StatusCode is carried over. The exception type is unchanged, so existing catch blocks still work. I build the address with new Uri(client.BaseAddress!, request.RequestUri!). That gives the absolute address whether or not HttpClient has already rewritten RequestUri to absolute form. I do not touch TaskCanceledException for timeouts, since its message already names the configured timeout.

On success, Send calls JsonSerializer.Deserialize<T>. If the reply does not fit, the serializer throws a JsonException that only names a JSON path and a byte position. Examples are a null body for GetIdByName's int, or a string where RuleResponse expects an object. I will catch that and rethrow a JsonException with the same type, naming the method, the path and typeof(T).Name, with the original as inner. I keep the exception type so nothing that catches JsonException today breaks.

I considered adding a null check on the deserialized result. I am leaving it out. ModifyPassword deserializes into JsonNode and discards the result, so a literal "null" success reply is fine there today. A blanket null check would turn that into a failure, which is a behaviour change nobody asked for.

The constructor has the configuration problems. File.ReadAllText raises a FileNotFoundException, which is acceptable in type, but I will keep that type and give it a message that names the full path it looked at. Invalid JSON currently escapes as a raw JsonException. Valid JSON without BaseAddress hits the null-forgiving operator and ends in a NullReferenceException or an InvalidOperationException from GetValue. A value like "localhost:5000/api/" ends up as a UriFormatException or a Uri with a scheme HttpClient cannot use, and that only shows up at the first call. For these cases I will throw InvalidDataException with the file path and the offending value. That type sits in System.IO, which is already imported. I will also require an absolute http or https address. I do not enforce the trailing slash. The existing comment explains that both forms resolve differently, and someone may deliberately point at the root.

Reading BaseAddress safely needs pattern matching. The root must be a JsonObject, because indexing a JsonArray by name throws. The value must be a JsonValue, and TryGetValue(out string?) must succeed. This replaces the chained null-forgiving operators.

Other places need attention as well. The comment inside the failure branch says a non-JSON body makes JsonNode.Parse throw, and that becomes false, so it has to be rewritten. The class summary and the file header should also say that every failure names the call or the setting file. No imports are needed: JsonObject and JsonValue come from System.Text.Json.Nodes, and InvalidDataException and FileNotFoundException come from System.IO. All public signatures stay as they are, so GetIdByName, Login, GetUser, GetNode, GetRule, RefreshToken and ModifyPassword are untouched for their callers.

For tests, a stub server should cover several cases. An HTML 502 should give HttpRequestException with StatusCode 502. An empty-bodied 401 should still give HttpRequestException with StatusCode 401. A body whose "message" is a number should fall back to the reason phrase. A JSON message must be passed through verbatim. An unreachable base address should give HttpRequestException text containing the method and the full address. A success body that cannot be deserialized into the declared type should give JsonException naming the path and the type. Each malformed Wmt.json case should name the file: a missing file, broken JSON, a missing BaseAddress, and a relative or non-http address. The existing token-expiry tests should still pass unchanged.

@@ -2,7 +2,8 @@
  * Sends every server call through the private Send helper: each public method gives an HTTP
  * method, a relative path, an optional bearer token and an optional JSON body. Callers turn the
  * enterprise name into a tid, log in with it for a token pair, then pass the access token to later
- * calls.
+ * calls. Failures name what went wrong: a server refusal keeps its status code, a lost connection
+ * or unreadable reply names the call, and a bad Wmt.json names the file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// Calls the Wmt server named by Wmt.json beside the program; a failed call throws the server's message with its status code.
+/// A missing or malformed Wmt.json fails construction with a message naming the file.
 /// </summary>
 public class WmtService
 {
@@ -31,10 +33,32 @@
 
     public WmtService()
     {
-        var setting = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Wmt.json")))!;
+        var settingPath = Path.Combine(AppContext.BaseDirectory, "Wmt.json");
+        if (!File.Exists(settingPath))
+        {
+            throw new FileNotFoundException($"The Wmt server setting file was not found at {settingPath}.", settingPath);
+        }
+        JsonNode? setting;
+        try
+        {
+            setting = JsonNode.Parse(File.ReadAllText(settingPath));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{settingPath} is not valid JSON: {e.Message}", e);
+        }
+        var baseAddress = setting is JsonObject settings && settings["BaseAddress"] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+        if (string.IsNullOrWhiteSpace(baseAddress))
+        {
+            throw new InvalidDataException($"{settingPath} does not give BaseAddress as a string.");
+        }
+        if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidDataException($"BaseAddress \"{baseAddress}\" in {settingPath} is not an absolute http or https address.");
+        }
         // Paths are relative, so the base address needs a trailing slash: a base ending in /api/
         // resolves login to /api/login, while one ending in /api resolves it to /login.
-        client = new HttpClient { BaseAddress = new Uri(setting["BaseAddress"]!.GetValue<string>()) };
+        client = new HttpClient { BaseAddress = uri };
     }
 
     public Task<int> GetIdByName(string enterpriseName)
@@ -85,15 +109,51 @@
         {
             request.Content = JsonContent.Create(body, options: Options);
         }
-        using var response = await client.SendAsync(request);
+        using var response = await SendRequest(request);
         var json = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
-            // The failure body's message field becomes the exception text, falling back to the
-            // reason phrase, and the status code goes onto the exception. A body that is not JSON
-            // makes JsonNode.Parse throw instead.
-            throw new HttpRequestException(JsonNode.Parse(json)?["message"]?.GetValue<string>() ?? response.ReasonPhrase, null, response.StatusCode);
+            // The failure body's message field becomes the exception text. A body that is empty,
+            // not JSON or without a non-blank string message falls back to the reason phrase, and
+            // to the method, path and status number when that is empty too. The status code always
+            // goes onto the exception.
+            var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? $"{method} {path} failed with status {(int)response.StatusCode}" : response.ReasonPhrase;
+            throw new HttpRequestException(ReadMessage(json) ?? reason, null, response.StatusCode);
         }
-        return JsonSerializer.Deserialize<T>(json, Options)!;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, Options)!;
+        }
+        catch (JsonException e)
+        {
+            // The serializer's own text names only a JSON path and position, not the call.
+            throw new JsonException($"{method} {path} replied with content that cannot be read as {typeof(T).Name}: {e.Message}", e);
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request)
+    {
+        try
+        {
+            return await client.SendAsync(request);
+        }
+        catch (HttpRequestException e)
+        {
+            // Connection and TLS failures do not say where the request went, so the method and
+            // full address go in front of the original text.
+            throw new HttpRequestException($"{request.Method} {new Uri(client.BaseAddress!, request.RequestUri!)} failed before a reply arrived: {e.Message}", e, e.StatusCode);
+        }
+    }
+
+    private static string? ReadMessage(string json)
+    {
+        try
+        {
+            return JsonNode.Parse(json) is JsonObject reply && reply["message"] is JsonValue value && value.TryGetValue(out string? message) && !string.IsNullOrWhiteSpace(message) ? message : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
